Beginning a log session while another is still open throws away the earlier one. Its recorded paths vanish, ending it by name returns an empty list so its report comes out blank, and any file it was partway through loses its log. Sessions should be able to nest. Each should keep its own paths and unfinished file, become current again once later ones end, and return its own paths when ended by name, in any order. Sessions open together need distinct names. Ending a name that is not open, the empty string included, should just give an empty list.

The logger is a single shared instance, and its session state is three fields: one container for the file being converted, one list of paths, and one session name. BeginLogSession overwrites the name and replaces the list without looking at what was there. That is fine as long as sessions follow one another strictly, but nothing in the class enforces it, and nothing tells the caller when it goes wrong.

The callers make overlap a realistic concern. Both CompatibleBackupFileReader and CompatibleMarkingFileReader fetch this same instance, begin a session, end it with the name they were given and pass the result to FormatLogs. A backup reader probably reads marking data on the way, so one session could well run inside the other; whether it goes through the other reader's session code still has to be checked. Either way, the shape of the API, where a caller is handed a name and gives it back, promises more than the single slot can deliver.

Take a concrete run. Session A begins, file 1 is converted and its path goes into the list. Session B begins, and file 2 is converted and ended. EndLogSession("B") matches the current name, returns the path for file 2, sets the name to the empty string and the list to null. EndLogSession("A") then compares the empty string with "A", finds no match and returns an empty list. The log for file 1 is on disk, but the caller that owns it can no longer find it. With sessions kept side by side, the same calls return the path for file 2 for B and the path for file 1 for A.

The file container has the same weakness, and it fails more loudly. Suppose A has called BeginFileConversion for file 1 and is partway through when B begins, converts file 2 and ends it. BeginFileConversion replaces the shared container, and EndFileConvertion sets it to null. When A goes on to call Add with a real entry, it dereferences null and throws a NullReferenceException, and the entries already gathered for file 1 are gone. Keeping only the paths per session would therefore solve half the problem; the container has to belong to the session too.

So I want a small private type that holds what one session owns: its name, its paths and its current container. The logger then keeps a list of open sessions, oldest first, and every call that has no session argument works on the last one. Add, RemoveLogs, BeginFileConversion and EndFileConvertion keep their signatures, which matters because section converters are handed the logger and call Add with no knowledge of sessions.

One alternative is to refuse a second BeginLogSession while one is open. That would turn silent loss into an exception, but it would also break a nested conversion that completes today with only the outer report missing. Another is to give every method a session name, but that would push the bookkeeping into each converter that takes a logger. Using the most recently begun open session as the implicit target fits the calls that already exist.

I considered a strict stack, where ending A also ends everything begun after it. The present code leaves the current session open when a different name is passed, and I want to keep that. If A ends while B is still open, A gets its own paths and B stays current with its list untouched. A list with removal by index gives this directly, where a Stack would only let me take the top. For properly nested use the two behave alike.

There is a cost. A session whose caller never ends it, perhaps because an exception skipped the call, stays in the list, whereas today the next BeginLogSession overwrites it. It holds a name, some paths and perhaps one container, so the memory is small. The more noticeable effect is that it can become current again after later sessions end. I accept that, because the logger has no way to tell an abandoned session from one that is merely waiting. Whether the readers end their sessions on every path is worth checking separately.

Lookup by name brings in a requirement that did not matter before: two open sessions must not share a name. The name comes from the clock by way of an OLE Automation date, which resolves only to the millisecond, so two sessions begun in quick succession can get the same bits and the same name. EndLogSession would then find the older one first and hand the inner caller the outer paths. I step the 64-bit value up by one until the resulting name is not open. With no clash, the name is exactly what it is now.

GetNewSessionName has to become an instance method for that, since it consults the open sessions. It is private, so no caller is affected. I keep string.Compare for matching and put it in one helper, which both the name search and EndLogSession use, so the two cannot disagree about what counts as the same name.

Calls made with no session open need care. Today BeginFileConversion followed by Add works without a session, because the container is independent of the session name, and the test code that takes the shared instance may rely on that. I keep one permanent stand-in with an empty name that receives such calls. Its path list is null, as the field is today before any session starts, so EndFileConvertion outside a session still fails after writing the file, just as it does now. Silently collecting paths that nobody can claim would be a separate decision.

One odd case does change. With nothing open, EndLogSession(string.Empty) currently matches the empty current name and then tries to copy a null list, which throws an ArgumentNullException. The stand-in is not in the list of open sessions, so that call now finds nothing and returns an empty list, like any other name that is not open. This also agrees with the existing comment on the method.

Binding the container to its session also settles what happens to a half-finished file when its session ends: it goes away with the session instead of lingering in the shared field. It also means a newly begun session needs its own BeginFileConversion before Add, even if an outer file is in progress. That is the order the header already prescribes, and I reword the header so that it describes the order within each session.

A test should pin down the nested run above, checking that A and B each get exactly their own path, and the interleaved variant where A ends first and B still records a file afterwards. A second test should begin file 1 in A, run a complete session B, then add an entry in A and confirm that it ends up in the log for file 1. A third should begin several sessions back to back and check that their names differ. Finally, ending an unknown name and an empty one should both give an empty list and leave any open session usable.

@@ -1,8 +1,10 @@
 /*
- * Collects conversion log entries for one file at a time, writes each file's entries to an XML
- * file in the log directory, and later reads those files back to format a report. A single lazily
- * created instance holds the state: the current session name, the paths written in that session,
- * and the container for the file being converted. Calls must run in order: BeginLogSession, then
+ * Collects conversion log entries for one file at a time per session, writes each file's entries
+ * to an XML file in the log directory, and later reads those files back to format a report. A
+ * single lazily created instance holds the state: the sessions still open, each with its name, the
+ * paths written in it and the container for the file being converted. Sessions may nest; calls
+ * without a session name go to the open session begun last.
+ * Within each session calls must run in order: BeginLogSession, then
  * for each file BeginFileConversion, Add or RemoveLogs, and EndFileConvertion, then EndLogSession,
  * whose returned paths can be passed to FormatLogs.
  */
@@ -32,9 +34,15 @@
         #endregion
 
         #region instance fields
-        private FileConversionLogContainer _logContainer;
-        private List<string> _logFilepaths;
-        private string _currentSession = string.Empty;
+        /// <summary>
+        /// Sessions begun and not yet ended, oldest first.
+        /// </summary>
+        private readonly List<LogSession> _openSessions = new List<LogSession>();
+        /// <summary>
+        /// Holds the file being converted while no session is open. It has no path list, because
+        /// nobody could collect the paths.
+        /// </summary>
+        private readonly LogSession _outsideSession = new LogSession(string.Empty, null);
         #endregion
 
         #region ctor
@@ -44,6 +52,20 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// The open session begun last, or the stand-in when none is open.
+        /// </summary>
+        private LogSession CurrentSession
+        {
+            get
+            {
+                var count = this._openSessions.Count;
+                return (0 < count) ? this._openSessions[count - 1] : this._outsideSession;
+            }
+        }
+        #endregion
+
         #region methods
         public static FileConversionLogger GetInstance()
         {
@@ -63,18 +85,22 @@
         }
 
         /// <summary>
-        /// Needs the container created by BeginFileConversion; null entries are ignored.
+        /// Needs the container created by BeginFileConversion in the current session; null entries
+        /// are ignored.
         /// </summary>
         public void Add(FileConversionLog log)
         {
             if (log != null) {
-                this._logContainer.Logs.Add(log);
-            }
-        }
-
+                this.CurrentSession.LogContainer.Logs.Add(log);
+            }
+        }
+
+        /// <summary>
+        /// Only the file being converted in the current session is affected.
+        /// </summary>
         public void RemoveLogs(string oldName)
         {
-            this._logContainer.Logs.RemoveAll(l => l.OldNames.Contains(oldName));
+            this.CurrentSession.LogContainer.Logs.RemoveAll(l => l.OldNames.Contains(oldName));
         }
 
         /// <summary>
@@ -89,59 +115,72 @@
 
         internal void BeginFileConversion(int fileNo, string name)
         {
-            this._logContainer = new FileConversionLogContainer(fileNo, name);
-        }
-
-        /// <summary>
-        /// Writes the current container to a new file, records its path once per session, then
-        /// drops the container, so the next file needs BeginFileConversion again.
+            this.CurrentSession.LogContainer = new FileConversionLogContainer(fileNo, name);
+        }
+
+        /// <summary>
+        /// Writes the current session's container to a new file, records its path once in that
+        /// session, then drops the container, so the next file needs BeginFileConversion again.
         /// </summary>
         internal void EndFileConvertion()
         {
-            var filepath = this.WriteLogForDevelopment();
-            if (!string.IsNullOrEmpty(filepath) && !this._logFilepaths.Contains(filepath)) {
-                this._logFilepaths.Add(filepath);
-            }
-            this._logContainer = null;
-        }
-
+            var session = this.CurrentSession;
+            var filepath = this.WriteLogForDevelopment(session);
+            if (!string.IsNullOrEmpty(filepath) && !session.LogFilepaths.Contains(filepath)) {
+                session.LogFilepaths.Add(filepath);
+            }
+            session.LogContainer = null;
+        }
+
+        /// <summary>
+        /// The new session becomes the current one. Sessions already open keep their paths and
+        /// their unfinished file, and take over again once the later ones have ended.
+        /// </summary>
         internal string BeginLogSession()
         {
-            this._currentSession = GetNewSessionName();
-            this._logFilepaths = new List<string>();
-            return this._currentSession;
-        }
-
-        /// <summary>
-        /// Only the matching session is closed, its paths copied out and its state reset; any other
-        /// name gets an empty list and leaves the current session open.
+            var session = new LogSession(this.GetNewSessionName(), new List<string>());
+            this._openSessions.Add(session);
+            return session.Name;
+        }
+
+        /// <summary>
+        /// Only the matching session is closed and its paths returned, whether or not it is the
+        /// current one; a name that is not open gets an empty list. All other sessions stay open.
         /// </summary>
         internal IList<string> EndLogSession(string sessionName)
         {
-            var logFilepaths = new List<string>();
-            if (string.Compare(this._currentSession, sessionName) == 0) {
-                this._currentSession = string.Empty;
-                logFilepaths = new List<string>(this._logFilepaths);
-                this._logFilepaths = null;
-            }
-            return logFilepaths;
-        }
-
-        private string WriteLogForDevelopment()
+            var index = this.FindOpenSession(sessionName);
+            if (index < 0) {
+                return new List<string>();
+            }
+            var session = this._openSessions[index];
+            this._openSessions.RemoveAt(index);
+            return session.LogFilepaths;
+        }
+
+        /// <summary>
+        /// Gives the position in the open sessions, or -1 when no open session has the name.
+        /// </summary>
+        private int FindOpenSession(string sessionName)
+        {
+            return this._openSessions.FindIndex(s => string.Compare(s.Name, sessionName) == 0);
+        }
+
+        private string WriteLogForDevelopment(LogSession session)
         {
             var foledrPath = SystemDirectory.PrepareLogDirectory();
             var filepath = string.Empty;
             // Takes the first index whose file does not exist yet, so repeated conversions of one
             // file number in a session get 000000, 000001 and so on.
             for (uint index = 0; index <= 0xffffff; index++) {
-                var filename = string.Format(FILENAME_FORMAT_DEV, this._currentSession, this._logContainer.FileNo, index);
+                var filename = string.Format(FILENAME_FORMAT_DEV, session.Name, session.LogContainer.FileNo, index);
                 var temp = Path.Combine(foledrPath, filename);
                 if (!File.Exists(temp)) {
                     filepath = temp;
                     break;
                 }
             }
-            XmlSerializationUtil.Serialize(filepath, this._logContainer);
+            XmlSerializationUtil.Serialize(filepath, session.LogContainer);
             return filepath;
         }
 
@@ -160,13 +199,20 @@
         /// <summary>
         /// Takes the current UTC time as an OLE Automation date, reinterprets the double's 64 bits
         /// as an unsigned integer and writes that in base 36, so the name changes with the clock.
-        /// </summary>
-        private static string GetNewSessionName()
+        /// Sessions begun within one clock step would share a name, so the integer is counted up
+        /// until no open session has the result.
+        /// </summary>
+        private string GetNewSessionName()
         {
             var now = DateTime.Now.ToUniversalTime();
             var dateValue = now.ToOADate();
             var pack = new DoubleToUInt64() { d = dateValue };
-            return ToBase36String(pack.ul);
+            var name = ToBase36String(pack.ul);
+            while (0 <= this.FindOpenSession(name)) {
+                pack.ul++;
+                name = ToBase36String(pack.ul);
+            }
+            return name;
         }
 
         /// <summary>
@@ -188,6 +234,23 @@
 
         #region nested classes
         /// <summary>
+        /// What one session owns: its name, the paths written in it and the container for the file
+        /// being converted, which is null between files.
+        /// </summary>
+        private class LogSession
+        {
+            internal LogSession(string name, List<string> logFilepaths)
+            {
+                this.Name = name;
+                this.LogFilepaths = logFilepaths;
+            }
+
+            internal string Name { get; private set; }
+            internal List<string> LogFilepaths { get; private set; }
+            internal FileConversionLogContainer LogContainer { get; set; }
+        }
+
+        /// <summary>
         /// Both fields share offset zero, so writing d and reading ul yields the raw bit pattern of
         /// the double with no numeric conversion.
         /// </summary>
